The byte-frequency helpers in CodeAnalysis repeat themselves by hand. doAnalysis is a long run of near-identical "if frequent, add points" blocks, one per opcode. Clearing the counter, averaging and the bar layout each hard-code 256 or 254 instead of taking the size from the array they work on. This makes the opcode sets hard to read and easy to get wrong when one is extended, and it lets the literal bounds drift from the arrays. The scores, averages, colours and drawing must come out exactly as they do now.

The class keeps two 256-entry count arrays. CodeArray is filled by FillCodeAnalysis and drawn by DrawCodeanalysis. codeCounter is read by IsByteFrequently and reset by clearCodeCounter. The idioms around them are older hand-written forms. clearCodeCounter zeroes the array in a for loop bounded by the literal 256. getAverage divides by the literal 254 and explains it with a comment naming indices 0 and 255. DrawCodeanalysis declares xcells as a const 256, although that value is only the column count for CodeArray.

doAnalysis is the largest part. It holds three groups of guarded increments. The JSR group tests 0x20, 0x85, 0xA5 and 0xA9 and adds 25 for each frequent byte. The JMP group tests 0x21, 0x22, 0x31, 0x3E, 0x80 and 0xCD and adds 16 each. The 6502 group tests 0x01, 0x10, 0x20, 0x31, 0x4E and 0x61, also 16 each. Each opcode costs two lines that differ only in a literal. Reading which bytes belong to which group means scanning about forty lines. Adding a byte means copying a pair and hoping the right counter and weight get pasted with it.

I want each opcode set to be a small static readonly byte array declared next to the other fields. One private helper walks a set, calls IsByteFrequently for each byte and returns the points per hit times the number of hits. doAnalysis then becomes three assignments, one per counter, and each keeps its old comment. I keep the weights 25 and 16 at the call sites and do not turn them into something like 100 / Length. The JMP and 6502 groups give 16 for each of six bytes, which tops out at 96, not 100. Deriving the weight from the set size would quietly change that result. The helper takes byte[], so IsByteFrequently's byte parameter is used exactly as before. The literals in the array initialisers convert the same way the call arguments did.

I also considered a dictionary from opcode to weight, or a single table of opcode, counter and weight. The code suggests no need for that. Each group already has one weight and its own counter, so a plain array per group is the closest match to what is there. Only the byte lists move into data.

For the literal sizes I use the arrays themselves. Array.Clear(codeCounter, 0, codeCounter.Length) replaces the manual zero loop. It needs nothing beyond the System namespace the file already imports. In getAverage the divisor becomes myArray.Length - 2, which is exactly how many indices the loop from 1 to Length - 2 adds up. For the 256-entry arrays that is still 254, so every average stays the same. I rewrite the comment to say that the first and last index are skipped and that this is 254 for 256 byte values. The old wording named 255 and 254 as fixed numbers. In DrawCodeanalysis, xcells becomes a local set from CodeArray.Length. It can no longer be const, but it still equals 256. The inner loop indexes CodeArray[ix] with ix below xcells, so the bound now follows the array it reads. The nearby comment that speaks of "the 256 columns" needs rewording to stay true. ycells stays a const 20, because it is a layout choice and not an array size.

Take an example where codeCounter holds 30 at 0x20 and the entries from index 1 to 254 add up to 508. Today getAverage returns 508 / 254 = 2. IsByteFrequently(0x20) compares 30 / 3 = 10 against 2 and returns true. If no other listed byte is frequent, countJSR ends at 25 and countCPU_6502 at 16, while countJMP stays 0. With the new code the divisor is 256 - 2 = 254, the average is again 2, and the helper returns 25 for the JSR set and 16 for the 6502 set. The numbers match.

In a second case 0x31 is frequent on its own. Today it adds 16 to countJMP and 16 to countCPU_6502, because it appears in both groups. The new arrays keep 0x31 in both sets, so both helper calls count it and the result is again 16 and 16. The duplicate 0x20 across the JSR and 6502 sets is likewise kept as it is.

There are a few edge cases. An array with two entries or fewer would make getAverage divide by zero or by a negative number. Both arrays are fixed at 256, though, and getAverage is private and only called with them, so that cannot happen today. Array.Clear on a 256-entry int array leaves every slot at 0, just as the loop did. The drawing width per column is (mWidth + 1 - 2 * leftspace) / xcells, which is unchanged while xcells is 256. DrawCodeanalysis keeps its public signature, and Form1 goes on calling myCA.DrawCodeanalysis(sender, e) without any change.

The three counters in doAnalysis are still computed and not yet used, exactly as before. I am tidying the idiom, not finishing the detection, so I leave them as locals and do not guess at how they should feed prozessorType_t.

A test should feed codeCounter values where a chosen subset of each opcode set is above the threshold. It should then check that each group's score equals the hit count times its weight, including 0x20 and 0x31 being counted in two groups. It should also check that getAverage on a 256-entry array still divides by 254, and that clearing leaves every entry at zero.

@@ -22,6 +22,10 @@
 		int zfPointer = 6;      // Pointer ist auf 1.0f gestellt
 		SolidBrush myBrush = new SolidBrush(Color.White);
 		Pen myPen = new Pen(Color.White);
+		// Opcodes whose frequency counts toward the processor detection in doAnalysis.
+		static readonly byte[] jsrOpcodes = { 0x20, 0x85, 0xA5, 0xA9 };
+		static readonly byte[] jmpOpcodes = { 0x21, 0x22, 0x31, 0x3E, 0x80, 0xCD };
+		static readonly byte[] cpu6502Opcodes = { 0x01, 0x10, 0x20, 0x31, 0x4E, 0x61 };
 		#endregion
 
 		#region Properties
@@ -91,14 +95,14 @@
 
 		public void DrawCodeanalysis(object sender, PaintEventArgs e)
 		{
-			const int xcells = 256;
+			int xcells = CodeArray.Length;     // eine Spalte je Bytewert
 			const int ycells = 20;     // der Bereich bis ins Rote wird gering gehalten
 			float myX, myY;
 
 			float mWidth = ((Panel)sender).Width;
 			float mHeight = ((Panel)sender).Height;
-			// Each of the 256 columns gets an equal share of the width left after both side
-			// margins.
+			// Each column (one per byte value) gets an equal share of the width left after both
+			// side margins.
 			float pixWidth = (mWidth + 1 - 2 * leftspace) / xcells;
 			float pixHeight = (mHeight + 1 - 2 * topspace) / ycells;
 			myX = leftspace;
@@ -169,11 +173,12 @@
 			// wir fangen bei Index 1 an und beenden es 1 vor Schluss
 			// (in der Summer)
 			int mySum = 0;
-			// Indices 0 and 255 are left out, so the sum is divided by the 254 summed entries.
+			// The first and last indices are left out, so the sum is divided by the
+			// Length - 2 summed entries (254 for the 256 byte values).
 			for (int i = 1; i < myArray.Length - 1; i++) {
 				mySum += myArray[i];
 			}
-			mySum /= 254;
+			mySum /= myArray.Length - 2;
 			return mySum;
 		}
 
@@ -191,54 +196,30 @@
 		public void clearCodeCounter()
 		{
 			// idx=0 ist ein undurchsichtiger Wert! :-)
-			for (int i = 0; i < 256; i++) {
-				codeCounter[i] = 0;
-			}
+			Array.Clear(codeCounter, 0, codeCounter.Length);
+		}
+
+		// Adds the given points once for every opcode in the set that counts as frequent.
+		private int ScoreFrequentBytes(byte[] opcodes, int pointsPerHit)
+		{
+			int score = 0;
+			foreach (byte opcode in opcodes) {
+				if (IsByteFrequently(opcode))
+					score += pointsPerHit;
+			}
+			return score;
 		}
 
 		private void doAnalysis()
 		{
-			int countJSR = 0;
-			int countJMP = 0;
-			int countCPU_6502 = 0;
-
 			// JSR ( 6502-Befehle)
-			if (IsByteFrequently(0x20))
-				countJSR += 25;
-			if (IsByteFrequently(0x85))
-				countJSR += 25;
-			if (IsByteFrequently(0xA5))
-				countJSR += 25;
-			if (IsByteFrequently(0xA9))
-				countJSR += 25;
+			int countJSR = ScoreFrequentBytes(jsrOpcodes, 25);
 
 			// JMP
-			if (IsByteFrequently(0x21))
-				countJMP += 16;
-			if (IsByteFrequently(0x22))
-				countJMP += 16;
-			if (IsByteFrequently(0x31))
-				countJMP += 16;
-			if (IsByteFrequently(0x3E))
-				countJMP += 16;
-			if (IsByteFrequently(0x80))
-				countJMP += 16;
-			if (IsByteFrequently(0xCD))
-				countJMP += 16;
+			int countJMP = ScoreFrequentBytes(jmpOpcodes, 16);
 
 			// 6502
-			if (IsByteFrequently(0x01))
-				countCPU_6502 += 16;
-			if (IsByteFrequently(0x10))
-				countCPU_6502 += 16;
-			if (IsByteFrequently(0x20))
-				countCPU_6502 += 16;
-			if (IsByteFrequently(0x31))
-				countCPU_6502 += 16;
-			if (IsByteFrequently(0x4E))
-				countCPU_6502 += 16;
-			if (IsByteFrequently(0x61))
-				countCPU_6502 += 16;
+			int countCPU_6502 = ScoreFrequentBytes(cpu6502Opcodes, 16);
 		}
 
 		#endregion
